In the Output window, the only way to open the error behind a line is to double-click that line. There is no way to get from one such line to the next, so a long log has to be read through to find them, and without a mouse the errors cannot be opened at all.

With the output text focused, F8 and Shift+F8 should select the next and previous line that leads to an error, wrapping around at the ends. Enter should open the error of the current line. Double-click must keep working as it does.

The control already knows which lines lead somewhere. The double-click handler takes the line of the selection start, looks it up in the shown pane's Errors, and passes the result to the error list service, or to the error's own provider when there is no such service. Everything needed to open an error is therefore present, but the only thing that reaches it is a DoubleClick event on the text box.

That leaves two gaps. A keyboard user can put the caret on an error line and then has nothing to press. And even with a mouse, nothing in the box setup or the handler distinguishes an error line from an ordinary one, so in a long pane I have to guess from the wording which lines are worth a double-click. The lookup holds the answer, and the control simply never asks it about any line other than the clicked one.

I want three keys: F8 for the next error line, Shift+F8 for the previous one, and Enter to open the error of the current line. I keep moving and opening apart on purpose. Opening an error probably shifts the focus to an editor, and if F8 did that too, a second F8 would no longer arrive at the output box. With the two separated I can step through several messages, read them, and open only the one that matters.

A toolbar button or a shell command would be the other obvious routes. Both need things this class does not own: captions among the shared string resources, and command names the shell recognises. A KeyDown handler on the text box stays inside the control and acts only while the output text has the focus, which is where these keys make sense. Whether the shell claims F8 for itself before the box receives it still has to be checked in the running application.

For the search I ask Errors about one line at a time through TryGetValue, the same call the double-click makes. Collecting and sorting the keys would also work, but it would assume more about the type of that member than the present code does, and a key beyond the text in the box would then need filtering. Walking the box's own lines yields only lines that can be selected, and one dictionary-style lookup per line is cheap for a single key press.

The walk starts at the neighbour of the current line and takes as many steps as the box has lines, using a remainder to wrap. Going backwards is the same loop with a step of the line count minus one, so the line number never turns negative. The current line is examined last, which means that a pane with a single error keeps returning to that line, and a pane with none ends with minus one and leaves the selection alone.

Take a pane with the five lines "Build started", "A.sql: error", "ok", "B.sql: error" and "done", where Errors has entries for lines 1 and 3, and the caret sits at the end, on line 4. Today the handler offers nothing for F8, and the user must find line 1 and double-click it. With the new handler F8 tries line 0, finds nothing, then tries line 1 and stops. A second F8 passes line 2 and stops at 3, and a third passes 4 and 0 and is back at 1.

Shift+F8 from the same starting point uses a step of four. The first candidate is the remainder of eight by five, which is 3, and that is an error line. Pressing it again gives 2, then 1, where it stops. In a box holding one line the forward step is 1 and the backward step is 0, and both lead to line 0, so an empty box, which still counts as one line, causes no division by zero.

When a line is found I select its text without the line break, so that it stands out and can be copied as it is. In the example, with carriage return and line feed between the lines, line 1 starts at index 15 and its text is 12 characters long, so the selection covers exactly "A.sql: error". The box is set up with HideSelection false, so the selected line stays marked after the focus has gone elsewhere, which helps once Enter has opened something.

The order of the selection calls matters. WordWrap is off, so a long message can run far past the right edge, and scrolling to the caret of a full selection would tend to show the end of the message. I first place an empty selection at the line start, scroll to it, and only then select the text. The empty selection also drops whatever was selected before, which Mono needs in order to make the new one properly.

With WordWrap off, a line of the box is also a line of the text, and the existing double-click lookup already relies on that numbering. I use the same numbering for the search, so both ways of reaching an error agree. The current line is taken from the start of the selection, so after F8 has selected a line, Enter looks up precisely that line, and the next F8 continues from it.

Enter needs a little care. A multiline text box with AcceptsReturn off treats Enter as a dialog key, so a default button on the hosting form could take it before KeyDown is raised. I turn AcceptsReturn on. The box is presumably read-only, as suits an output view, so this inserts nothing. The handler also marks the key as handled and suppresses the key press, so the box does not beep. That holds on a line without an error as well, where Enter does nothing. Other combinations, such as Ctrl+Enter, fall through the switch untouched.

The opening code moves as it stands into a method of its own, and both the double-click and Enter call it. The null test on the shown pane goes with it, and the step method carries the same test, because a key can arrive while no pane is shown. For the double-click the lookup, the service and the fallback to the provider keep their order, so its behaviour does not change. The program creates this control with its parameterless constructor, and that stays valid. The class summary mentions only the double-click, so it has to name the keys too.

A test should fill a pane like the one above and pin down the sequence 1, 3, 1 for F8 and 3, 1 for Shift+F8 from the end. It should also cover a pane with one error, a pane with none, where the selection must not move, and no pane at all. For the selection I would check start and length on a middle line and on a last line without a line break. For opening, Enter on an error line and a double-click on the same line should hand over the same error, and Enter on an ordinary line should hand over nothing.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The Output tool window: a drop-down of the panes, a Clear All button and the text of the
 	/// pane the output service shows. Text flushed by the service is appended; double-clicking a
-	/// line that leads to an error navigates to it. Edit > Copy copies the selected text, Select
-	/// All selects it all.
+	/// line that leads to an error, or pressing Enter on it, navigates to the error. F8 and
+	/// Shift+F8 select the next and the previous such line. Edit > Copy copies the selected
+	/// text, Select All selects it all.
 	/// </summary>
 	internal class OutputControl : ToolWindowControl, IClipboardUser
 	{
@@ -117,6 +118,7 @@
 			// 
 			// tbOutput
 			// 
+			this.tbOutput.AcceptsReturn = true;
 			this.tbOutput.BackColor = System.Drawing.SystemColors.Window;
 			this.tbOutput.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.tbOutput.Font = this.outputFont;
@@ -129,6 +131,7 @@
 			this.tbOutput.TabIndex = 1;
 			this.tbOutput.WordWrap = false;
 			this.tbOutput.DoubleClick += new System.EventHandler(this.tbOutput_DoubleClick);
+			this.tbOutput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbOutput_KeyDown);
 			// 
 			// OutputControl
 			// 
@@ -226,6 +229,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the text of a line, without its line break, and scrolls to the start of the line.
+		/// </summary>
+		private void SelectLine(int line)
+		{
+			int lineStart = tbOutput.GetFirstCharIndexFromLine(line);
+			if (lineStart < 0)
+				return;
+			string text = tbOutput.Text;
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+			if (lineEnd < 0)
+				lineEnd = text.Length;
+			// The empty selection comes first: scrolling to it shows the start of a long line, not
+			// its end, and Mono may select nothing unless the old selection is dropped before.
+			tbOutput.Select(lineStart, 0);
+			tbOutput.ScrollToCaret();
+			tbOutput.Select(lineStart, lineEnd - lineStart);
+		}
+
 		private void ScrollToEnd()
 		{
 			tbOutput.Select(tbOutput.TextLength, 0);
@@ -236,6 +258,60 @@
 		{
 			if (service != null && shownPane != null)
 				service.Clear(shownPane.Name);
+		}
+
+		#endregion
+
+		#region Errors
+
+		/// <summary>
+		/// The line of the caret, or the first line of the selection.
+		/// </summary>
+		private int CurrentLine
+		{
+			get { return tbOutput.GetLineFromCharIndex(tbOutput.SelectionStart); }
+		}
+
+		/// <summary>
+		/// The nearest line after (or before) the current one that leads to an error, or -1. The
+		/// search wraps around at the ends of the text and comes to the current line last.
+		/// </summary>
+		private int FindErrorLine(bool forward)
+		{
+			int count = tbOutput.GetLineFromCharIndex(tbOutput.TextLength) + 1;
+			int step = forward ? 1 : count - 1;
+			int line = CurrentLine;
+			for (int i = 0; i < count; i++)
+			{
+				line = (line + step) % count;
+				IError error;
+				if (shownPane.Errors.TryGetValue(line, out error))
+					return line;
+			}
+			return -1;
+		}
+
+		private void MoveToError(bool forward)
+		{
+			if (shownPane == null)
+				return;
+			int line = FindErrorLine(forward);
+			if (line >= 0)
+				SelectLine(line);
+		}
+
+		private void OpenCurrentError()
+		{
+			if (shownPane == null)
+				return;
+			IError error;
+			if (!shownPane.Errors.TryGetValue(CurrentLine, out error))
+				return;
+			IErrorListService errorList = ServiceManager.ErrorList;
+			if (errorList != null)
+				errorList.NavigateToError(error);
+			else if (error.ErrorProvider != null)
+				error.ErrorProvider.NavigateToError(error);
 		}
 
 		#endregion
@@ -299,16 +375,28 @@
 
 		private void tbOutput_DoubleClick(object sender, EventArgs e)
 		{
-			if (shownPane == null)
-				return;
-			IError error;
-			if (!shownPane.Errors.TryGetValue(tbOutput.GetLineFromCharIndex(tbOutput.SelectionStart), out error))
-				return;
-			IErrorListService errorList = ServiceManager.ErrorList;
-			if (errorList != null)
-				errorList.NavigateToError(error);
-			else if (error.ErrorProvider != null)
-				error.ErrorProvider.NavigateToError(error);
+			OpenCurrentError();
+		}
+
+		private void tbOutput_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F8:
+					MoveToError(true);
+					break;
+				case Keys.Shift | Keys.F8:
+					MoveToError(false);
+					break;
+				case Keys.Enter:
+					OpenCurrentError();
+					break;
+				default:
+					return;
+			}
+			// Keeps the box from beeping at an Enter it cannot insert.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void ClearAll_Invoke(ICommand command, ref CommandStatus status, object instance)
